The menu tests check each way out of a sub-page only in part. After Back they look at the two sliding panels, but not at the buttons, the logo or the quit panel. After No they look at the quit panel and the buttons, but not at the logo or the config page. Nothing checks that the menu still works after a round trip, for example that Config opens again after Back or that Play still loads the game after Back and then No. I want the tests to show that every way back restores exactly the layout the intro leaves, and that the buttons keep working afterwards.

The intro test steps the scene one frame at a time, 80 frames in all. It records the first frame at which each of Play, Config and Exit becomes active and checks that the logo axis is already upright when each one appears. It ends by asserting the strict order of the three appearance frames. Nothing there says what the menu looks like once those 80 frames are over. The other tests, however, all start with "frames 80" and take for granted that the menu is then at rest.

The two tests that leave a sub-page each check a different slice of that resting state. After BackButton and 40 frames, ConfigDesplazaLosPanelesYBackLosDevuelve checks only that PanelButtons is at the origin and ConfigPagePanel is at x 66. After NoButton and 40 frames, ExitMuestraElDialogoYNoLoCierra checks only that QuitPanel is at y -88 and that Botones is all true. Suppose Back left a button inactive, or left the logo turned. The config test would still pass. Suppose No brought the buttons back while the logo was still turned, with EjeDelLogo near (0, 1, 0). The exit test would still pass. The intro test makes the rule explicit that a button may only show once the logo is upright, so such a state is a real fault.

The gap comes from each test describing its own panel and ignoring the rest. So I want one description of the resting layout that all three situations are held to. I'll make it a private helper in the test class, next to the EjeDelLogo and Botones properties it reads. It asserts that Botones equals all true and that EjeDelLogo is near (1, 0, 0). It also asserts that PanelButtons is at the origin, ConfigPagePanel at (66, 0, 0) and QuitPanel at (0, -88, 0). Those three positions are not new guesses. They are the values the existing tests already expect after Back and after No, where the comments speak of the config page being parked at x 66 and the quit panel sliding down to y -88.

I considered copying the missing assertions into each test by hand. That would repeat five assertions in three places and let them drift apart again, which is how the gap came about. I also considered a separate test that only runs the intro and checks the rest layout. But the intro test already ends exactly at frame 80, so calling the helper at its end costs no extra frames and states plainly that the intro settles into this layout.

The existing assertions stay where they are, even where the helper now covers them too. The config test keeps its two Cerca calls after Back, and the exit test keeps its QuitPanel Cerca and its all-true Assert.Equal after No. The helper call goes after them. A failure on one of the original checks still points at the same line as before, and no check is dropped or loosened.

Two round-trip tests are also missing. The first presses Config, Back and then Config again, and expects PanelButtons at x 84 and ConfigPagePanel at the origin, the same as after the first Config. If the menu kept some state from the first slide, such as a target position that Back does not reset, this would catch it. The second presses Config, Back, Exit and then No, and finally Play. Along the way it checks that Exit still hides all three buttons and brings QuitPanel to the origin, and at the end that Engine.SceneName is "Game" and Jugador is found. That shows the buttons respond after both ways back, not just that they are active.

Here is an example under the present lines. If Back restored both panels but a bug left ExitButton inactive, the config test would see PanelButtons at zero and ConfigPagePanel at 66 and pass. Under the new lines the helper compares Botones with all true, gets true, true, false, and fails. Likewise, if No reactivated the buttons while the logo was still turned, EjeDelLogo would be about (0, 1, 0). The current exit test would pass, but the helper's Cerca against (1, 0, 0) fails.

There are edge cases around timing. The helper is only called after the same frame counts the tests already rely on: 80 frames for the intro and 40 frames after each button press. It reads positions at that moment and never steps frames itself, so it adds no timing assumptions of its own. Cerca presumably compares within some tolerance defined in Partida. It is already used for every position check in this file, so the new checks get the same slack. The round-trip tests chain several commands in one Do call, which the existing tests already do with up to three.

Nothing outside this class changes. The helper is private, the test names that exist stay the same, and YesTerminaElPrograma and PlayCargaElJuego keep their bodies. The only new dependence is on members this file already uses: menu, Botones, EjeDelLogo, Cerca, Do, Engine.SceneName and Jugador.

What these tests pin down, then, is that the rest layout is a single thing. It is what the intro leaves at frame 80, what Back returns to after Config, and what No returns to after Exit. A button that reappears while the logo is turned, a panel left off its parking spot, or a menu that stops responding after one round trip all fail now, where today they would pass.

@@ -26,6 +26,20 @@
     /// </summary>
     bool[] Botones => new[] { menu.PlayButton, menu.ConfigButton, menu.ExitButton }.Select(b => b.activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks the layout the menu rests in once the intro is over and nothing is open: the logo
+    /// upright, all three buttons active, the button panel at the origin, the config page parked at
+    /// x 66 and the quit panel parked at y -88.
+    /// </summary>
+    void EnReposo()
+    {
+        Assert.Equal(new[] { true, true, true }, Botones);
+        Cerca(new Vector3(1, 0, 0), EjeDelLogo);
+        Cerca(Vector3.zero, menu.PanelButtons.transform.position);
+        Cerca(new Vector3(66, 0, 0), menu.ConfigPagePanel.transform.position);
+        Cerca(new Vector3(0, -88, 0), menu.QuitPanel.transform.position);
+    }
+
     [Fact]
     public void LaIntroEnderezaElLogoYMuestraLosBotonesUnoTrasOtro()
     {
@@ -48,6 +62,8 @@
         }
         // All three buttons must appear within 80 frames, strictly one after another.
         Assert.True(0 < aparece[0] && aparece[0] < aparece[1] && aparece[1] < aparece[2], string.Join(",", aparece));
+        // By frame 80 the intro has settled into the resting layout.
+        EnReposo();
     }
 
     [Fact]
@@ -62,6 +78,18 @@
         Cerca(Vector3.zero, menu.PanelButtons.transform.position);
         // Back reverses the slide and parks the config page at x 66.
         Cerca(new Vector3(66, 0, 0), menu.ConfigPagePanel.transform.position);
+        // Back leaves the whole menu as the intro left it, buttons, logo and quit panel included.
+        EnReposo();
+    }
+
+    [Fact]
+    public void ConfigSePuedeAbrirOtraVezTrasBack()
+    {
+        // A second Config after Back slides the panels exactly as the first one did.
+        Do("frames 80", "button ConfigButton", "frames 40", "button BackButton", "frames 40");
+        Do("button ConfigButton", "frames 40");
+        Cerca(new Vector3(84, 0, 0), menu.PanelButtons.transform.position);
+        Cerca(Vector3.zero, menu.ConfigPagePanel.transform.position);
     }
 
     [Fact]
@@ -76,6 +104,8 @@
         // No slides the quit panel down to y -88 and brings the buttons back.
         Cerca(new Vector3(0, -88, 0), menu.QuitPanel.transform.position);
         Assert.Equal(new[] { true, true, true }, Botones);
+        // No also straightens the logo again and leaves the config page where it was.
+        EnReposo();
     }
 
     [Fact]
@@ -95,4 +125,17 @@
         // Jugador is looked up in the newly loaded scene.
         Assert.NotNull(Jugador);
     }
+
+    [Fact]
+    public void TrasBackYNoLosBotonesSiguenFuncionando()
+    {
+        // A round trip through Config and through the quit dialog must leave every button usable.
+        Do("frames 80", "button ConfigButton", "frames 40", "button BackButton", "frames 40");
+        Do("button ExitButton", "frames 40");
+        Assert.Equal(new[] { false, false, false }, Botones);
+        Cerca(Vector3.zero, menu.QuitPanel.transform.position);
+        Do("button NoButton", "frames 40", "button PlayButton");
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.NotNull(Jugador);
+    }
 }
